After a successful withdrawal-password reply, the form waits two seconds before it closes, but it stays fully live during that wait. Pressing the submit button again sends the same phone, code and password a second time, and pressing the code button can request a new code. A later reply also replaces the success text, for example with a code error. A second success reply marks the password as set again, asks the personal centre to relabel again and schedules a second close. Once the password is set, the form should keep the success message, send nothing more and only close.

Today wordChange handles every moneywordChange reply the same way. It writes the reply into message. If the text contains "功" or "c", it sets is_cash to "1", dispatches TianJiaTiXianMiMa and schedules success with Invoke two seconds later. Nothing records that this has already happened. changePassWord only checks that newPassWord and againWord match before it calls moneyPasswordChange. YanZhen only checks touch. So during those two seconds the user can still submit or ask for a code, and the replies to those requests are handled as if the form were new.

Take a concrete case. The first reply is "修改成功", so the message shows it and the close is scheduled. The user taps submit again before the form closes. The same verification code is sent again, and the server may well answer with something like "验证码错误". Under the present lines, wordChange overwrites the success text with that error. The password was in fact set, but the last thing the user sees before the screen disappears is an error. If the second reply is also a success, the dispatch to gerenzhongxin runs twice and success is invoked twice.

I want a single private flag, finished. It is set at the moment a reply is recognised as success. wordChange checks it first and returns before touching message. changePassWord and YanZhen also return early when it is set. With the flag in place, the example above shows "修改成功", the second tap sends nothing, and the message still reads "修改成功" when the form closes. A repeated success reply no longer dispatches or schedules anything a second time.

I considered reusing touch, but it does not fit. touch belongs to the code countdown. timer clears it when the count reaches zero, so it could reopen the form in the middle of the wait. sendsuccess also tests it, so setting it would stop a countdown that has nothing to do with the password result. touch is also public and can be set from the Inspector, which is exactly what this state must not be. A private field that starts false and is never cleared is simpler. The object is destroyed shortly after it becomes true, so there is no need to reset it.

Another idea is to cancel the pending success and schedule it again on every success reply. That only tidies up the close. The extra requests would still go out, and a failure reply would still overwrite the text. Disabling the buttons would also work, but the form holds references only to input fields and texts, not to buttons. Guarding the entry points in code keeps the fix inside this class.

There are some edge cases. A reply that is not a success leaves finished false, so the current retry flow stays as it is. A mismatch, a "验证码错误" reply, or a fresh code request all behave exactly as before. The mismatch check in changePassWord still runs for any form that has not succeeded, so "输入密码不一致" appears as it does today. Success detection itself is unchanged: the same two substrings decide it, and is_cash is still set to "1" before the dispatch and the two-second Invoke, in the same order. The yanzhenma and tixianyanzhenma handlers are left alone. A code reply can only answer a request sent before success, and YanZhen now sends none after it.

The flag goes on the line right after the success condition, before is_cash is written. That way everything the success branch does is already covered once the form counts as finished. The comment inside the loop in wordChange still describes the success branch correctly. I add one comment for the early return, one on the new field, and a short one in changePassWord, so the reason for the silent return is clear.

A test should open the form and trigger a successful change. It should then call changePassWord again and assert that no second request is made and that message still holds the success text. It should dispatch a further moneywordChange with a failure text and check that the message is unchanged. It should also call YanZhen and check that no code request goes out. A separate case should confirm that a failure reply followed by a corrected submit still leads to success, which shows the flag does not block retries before success.

@@ -22,6 +22,11 @@
     /// </summary>
     public bool touch = false;
     private int number = 60;
+    /// <summary>
+    /// Set when a success reply arrives. From then on the form only waits to close: later
+    /// moneywordChange replies are ignored and no further request is sent.
+    /// </summary>
+    private bool finished = false;
     // Start is called before the first frame update
     void Start () {
         Singleton<event_manager>.Instance.add_listener ("moneywordChange", wordChange);
@@ -62,12 +67,17 @@
         yanZhenMessage.text = (string) udata;
     }
     public void wordChange (string name, object udata) {
+        // After the first success reply, a later reply must neither replace the success text nor
+        // mark the password, dispatch the relabel or schedule the close a second time.
+        if (finished)
+            return;
         message.text = (string) udata;
         int i;
         for (i = 0; i < message.text.Length; i++) {
             // Success replies contain "功" or "c": the password counts as set, gerenzhongxin is asked
             // to relabel, and the screen closes two seconds later.
             if (message.text.Contains ("功")|| message.text.Contains("c")) {
+                finished = true;
                 // TiXian.GetMoney and gerenzhongxin test is_cash for "0", so "1" takes both
                 // screens off the add-password path.
                 Singleton<PersonMessage>.Instance.is_cash = "1";
@@ -82,7 +92,7 @@
         Destroy(gameObject);
     }
     public void YanZhen () {
-        if (touch)
+        if (touch || finished)
             return;
 
         HttpWork.instance.phoneNumber (phoneNumber.text, "2");
@@ -103,6 +113,9 @@
         }
     }
     public void changePassWord () {
+        // Once the password is set the form is only waiting to close, so nothing more is sent.
+        if (finished)
+            return;
         // Only equality is checked, so two empty fields that match pass and are sent.
         if (newPassWord.text != againWord.text) {
             message.text = "输入密码不一致";
